When one group merges several records, the combined count is worked out as if they were all like the last one. The last record's id_14 and its reduction (logics 6357 to 6360) apply to the whole id_12 sum, so a group that mixes rates or reductions gets a wrong count.

Support mixed groups: each record should count at its own id_14 and its own reduction. A record whose id_14 is 0 should keep using the last record's. Groups whose records all agree must give the same count as today, with no extra rounding drift.

The present calculation adds up id_12 over every record that shares ku_dencd, and only after that does it look at rates. By then the individual records are gone: there is a single integer, iMaeTeisyokuCount, and everything that follows is read from rec. cal_num is hoken[rec].id_14, and the four lookups for 6357 to 6360 all start from rec as well. So the last record of the group decides how every earlier record is counted.

That is harmless as long as all the records in a group agree. Nothing in the grouping demands that, though: the condition for a record to be included is an equal ku_dencd, and neither id_14 nor the reduction logic is compared. A group whose records differ is accepted and then counted wrongly without any sign of it.

Take a group of two records with no reduction logic, the first with id_12 of 12 and id_14 of 500, the last with id_12 of 10 and id_14 of 1000. The present lines sum to 22, multiply by 1000, divide by 1000, and give 22. The first record should contribute only 6, so the right answer is 16. Weighting each record by its own id_14 gives 6000 plus 10000, which is 16000, and dividing by 1000 gives 16.

Now let the first record carry 6358 and the last one 6360. The present lines reduce the whole 22 by 0.3, which is 6.6 and rounds to 7. With each record on its own terms, the first part is 6, then 5.4, then 5, and the second is 10, then 3, so the count becomes 8. The difference is small here, but it grows with the counts, and its direction depends only on which record happens to have the highest index.

The obvious alternative is to calculate a finished count per record and add those up. I reject it because of rounding. Ten records of id_12 1 at id_14 500 give 10 * 500 / 1000 = 5 today; rounding each 0.5 by itself would, if halves go up, give 10. Groups that agree must not change, so rounding has to happen as late as it does now.

The other alternative is to refuse mixed groups, or to split them so that each rate gets its own total. That changes how many records come out, and whatever reads the totals probably expects one per group. Keeping a single combined count and making it correct is the smaller step.

So I keep one running sum per reduction, holding id_12 times id_14, and apply the division and the factor once per sum. For a group where all the records agree, only one sum is filled, and it equals the old total times the common id_14. The products are whole numbers held in a double, so the value passed to R4SHA5NYU is the same one as today. The rounding order is also kept: first after the division by 1000, then after the factor. With a factor of 1.0 the second R4SHA5NYU sees an already rounded value, which should leave it as it is.

The order in which the reductions are tried matters, because the present chain takes the first that exists: 6357, then 6358, 6359 and 6360. I put the logic numbers and their factors in two parallel arrays in that order and return at the first hit. A record with none of the four is unreduced today, exactly like one with 6357, so both go into the first sum. That also means they are rounded together, which keeps a group mixing plain and 6357 records free of an extra rounding step.

An id_14 of 0 needs a decision. At present an earlier record with 0 there is still counted, because only the last record's value is read. Weighting it literally would make it vanish from the total. I let such a record fall back to the value of rec, which keeps its present weight. If rec itself has 0, its own contribution is 0, as it is now. A missing reduction logic gets no such fallback, because the present chain already gives that case a meaning: no reduction.

The weighting belongs after the check that lets only the last record of a group proceed. The loop that collects the indexes can still stop when it meets a ci greater than rec, and there is no point in running up to four lookups per record for a result that is then thrown away. reci_lst already holds the indexes of the group, so a second pass over it is enough, and iMaeTeisyokuCount has no further use. The same goes for k and iCalcTarget, which only hold lookup results. The comment at the top describes one sum scaled by one factor, so it has to be reworded too.

One assumption has to be checked: SBL_SEARCH_1_BY_LC with mode 5 is called here only with rec as its first argument. I pass the index of each collected record instead, which is probably what that argument is for, since the collected values are used as indexes into hoken in the same way. If mode 5 turned out to look beyond the given record, two records could find the same reduction and the tiers would not separate as intended.

A test should pin down both mixed examples, 16 and 8, and repeat the second with the records in the opposite order, which must also give 8. It should hold a uniform group such as id_12 4 and 8 at 500 with 6358, which gives 5 before and after, and the ten records of 1 at 500, which guard against rounding per record. A last case has an earlier record with id_14 0 beside a last record with 1000, where the earlier one counts in full.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined count record for logic 14495 from earlier records that share the current
- * record's ku_dencd. It sums their id_12 values and scales the sum by id_14 and by a factor chosen
- * from logics 6357 to 6360. It then adds a new total record through MAKE_TOTAL and marks each
+ * record's ku_dencd. It weights each id_12 by that record's own id_14, sums the products per
+ * reduction tier (logics 6357 to 6360) and scales each sum by the factor of its tier. It then
+ * adds the tiers up to one new total record through MAKE_TOTAL and marks each
  * summed record with logic 16558 as HO_MUKOU. The work runs only once per group: for the matching
  * record with the highest index.
  */
@@ -27,6 +28,14 @@
 		/// </summary>
 		private string[] MyReadPast = {  };
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// Reduction tier logics in the order they are tried; the first one found decides the tier.
+		/// </summary>
+		private static readonly uint[] TierLogics = { 6357, 6358, 6359, 6360 };
+		/// <summary>
+		/// Factor for each entry of TierLogics.
+		/// </summary>
+		private static readonly double[] TierFactors = { 1.0, 0.9, 0.8, 0.3 };
 
 		public SBL14495HP() : base()
 		{
@@ -74,6 +83,30 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Returns the tier index of one record. A record with none of the tier logics is not
+		/// reduced, so it shares the first tier with logic 6357.
+		/// </summary>
+		private int FindTier(int ci)
+		{
+			for (int t = 0; t < TierLogics.Length; t++)
+			{
+				if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(ci, TierLogics[t], 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+				{
+					return t;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the rounded count of one tier. dWeighted is the sum of id_12 * id_14.
+		/// </summary>
+		private int CalcTierCount(double dWeighted, double dFactor)
+		{
+			return (int)R4SHA5NYU(R4SHA5NYU(dWeighted / 1000) * dFactor);
+		}
+
 		protected override void CalcHP_Core()
 		{
 
@@ -86,14 +119,13 @@
 			{
 				return;  //重複で生成された逓減制例外の算定回数まとめコードは処理できないため抜ける
 			}
-			int i, j, k, iCalcTarget, CalcResult;
+			int i, j, CalcResult;
 			// SBL_SEARCH_BY_LC fills this array, and only its first iMaeGetai entries are read
 			// below as record indexes.
 			Array patterns = new int[31];       //配列はIDLと統一しておく
 			int iMaeGetai = SBL_SEARCH_BY_LC(rec, logic, 2, 0, 0x50, 0, 0x60, 0, 0, 0, 0, 0, ref patterns);
 			uint ku_dencd = hoken[rec].ku_dencd;
 			bool bGetaiFound = true;
-			int iMaeTeisyokuCount = 0;
 			System.Collections.Generic.List<int> reci_lst = new System.Collections.Generic.List<int>();
 			for (j = 0; j < iMaeGetai; j++)
 			{
@@ -107,7 +139,6 @@
 						bGetaiFound = false;
 						break;
 					}
-					iMaeTeisyokuCount += (int)hoken[ci].id_12;
 					reci_lst.Add(ci);
 				}
 			}
@@ -116,30 +147,28 @@
 				return;
 			}
 
+			// Records of one group can differ in id_14 and in tier, so each is weighted on its own.
+			// A record whose id_14 is 0 takes the value of rec.
 			int cal_num = (int)hoken[rec].id_14;
-			CalcResult = iMaeTeisyokuCount;
-
-			// Each lookup checks whether its logic number is found for rec; the first one found in
-			// the chain below decides the factor.
-			i = SBL_SEARCH_1_BY_LC(rec, 6357, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			j = SBL_SEARCH_1_BY_LC(rec, 6358, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			k = SBL_SEARCH_1_BY_LC(rec, 6359, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			iCalcTarget = SBL_SEARCH_1_BY_LC(rec, 6360, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-			HOKEN_IF(HOKEN_EXIST(i));
-			// Example: id_12 total 12 with id_14 500 gives 12*500/1000 = 6. Logic 6358 then scales
-			// this to 6*0.9 = 5.4 before the outer R4SHA5NYU, and 6359 and 6360 use 0.8 and 0.3.
-			// If none is found, the unscaled value is used, the same as when 6357 is found.
-			SET_NUM(ref CalcResult, R4SHA5NYU((double)CalcResult * (double)cal_num / 1000));
-			HOKEN_ELSE_IF(HOKEN_EXIST(j));
-			SET_NUM(ref CalcResult, R4SHA5NYU(R4SHA5NYU((double)CalcResult * (double)cal_num / 1000) * 0.9));
-			HOKEN_ELSE_IF(HOKEN_EXIST(k));
-			SET_NUM(ref CalcResult, R4SHA5NYU(R4SHA5NYU((double)CalcResult * (double)cal_num / 1000) * 0.8));
-			HOKEN_ELSE_IF(HOKEN_EXIST(iCalcTarget));
-			SET_NUM(ref CalcResult, R4SHA5NYU(R4SHA5NYU((double)CalcResult * (double)cal_num / 1000) * 0.3));
-			HOKEN_ELSE();
-			SET_NUM(ref CalcResult, R4SHA5NYU((double)CalcResult * (double)cal_num / 1000));
-			HOKEN_END_IF();
+			double[] tier_sum = new double[TierLogics.Length];
+			foreach (int ci in reci_lst)
+			{
+				int own_num = (int)hoken[ci].id_14;
+				if (own_num == 0)
+				{
+					own_num = cal_num;
+				}
+				tier_sum[FindTier(ci)] += (double)(int)hoken[ci].id_12 * (double)own_num;
+			}
+
+			// Rounding is done per tier, not per record. Example: id_12 total 12 with id_14 500
+			// gives 12*500/1000 = 6, and logic 6358 scales this to 6*0.9 = 5.4 before the outer
+			// R4SHA5NYU.
+			CalcResult = 0;
+			for (int t = 0; t < tier_sum.Length; t++)
+			{
+				CalcResult += CalcTierCount(tier_sum[t], TierFactors[t]);
+			}
 
 			// 摘要欄編集
 			int iNewrecLn = HokenDefined.R_1SHOHOU;
